When the main window opens, it takes its size and position from the last session exactly as they were saved. If that position was on a monitor that is now gone, or the display has since become smaller, the window can open partly or wholly off screen, and the user has no easy way to reach it. Closing the window while it is maximized makes this worse: the full-screen bounds are saved, and the next start opens an unmaximized window of that size. The restored window should always open reachable on a current screen, and a maximized session should come back at its normal size. The saved settings file must keep its present layout.

Today the main form restores its geometry in ReadUserPreferences. It opens Settings.isf from the user-and-assembly isolated store and reads four Int32 values with a BinaryReader. It assigns Size from the first two, switches StartPosition to Manual, and assigns Location from the last two. Nothing checks the values against the displays that exist when the form loads. They go straight onto the form.

That causes two problems. First, a location is only meaningful on the monitor layout it was saved under. If the user worked on a second monitor that is now unplugged, or moved from a large display to a smaller laptop panel, the stored X and Y can sit completely outside every screen. The form then opens where nobody can see it, and since the menu bar and caption are out of view as well, the user cannot drag it back. The form is the application's MDI container, so nothing else in the application can be reached either.

Second, WriteUserPreferences picks RestoreBounds only when WindowState is Minimized and Bounds in every other case. For a maximized window, Bounds is the maximized rectangle, which covers the whole working area and on most systems runs a few pixels past it so the borders are hidden. No window state is stored, so on the next start that rectangle is applied to a normal window. The result is a screen-sized window whose edges hang off the display. The user's actual normal size is lost.

I must not change the stored format. Settings.isf is sixteen bytes holding width, height, X and Y, and existing files on users' machines depend on that layout. Storing the window state or a screen identifier would need a longer record and a format switch, so both fixes have to fit within the four values.

For the write side the fix is small. I invert the condition so that Bounds is written only when WindowState is Normal, and RestoreBounds is written otherwise. For a minimized window nothing changes. A maximized window now writes the bounds it would return to when restored. For example, a window maximized on a large display whose restored bounds are 599 by 496 at (100, 50) writes 599, 496, 100, 50, exactly what a normal window with those bounds writes. Today it writes the maximized rectangle instead. The next start opens a normal window at the user's own size, which is the best outcome without a state field.

For the read side I first read all four values into locals, then pass the rectangle through a new static helper, FitBoundsToScreens, and only then assign Size and Location from the result. The order of the reads, and the order in which Size, StartPosition and Location are set, stay as they are. The Mono remark about CenterScreen still holds, because StartPosition is still switched to Manual before Location is set.

The helper asks Screen.GetWorkingArea for the working area of the screen that holds the largest part of the saved rectangle. That call falls back to the nearest screen when the rectangle lies on none, so a position from a detached monitor still maps to a real display. The width and height are limited to that working area's size, because a window larger than its screen can never be moved fully into view. I deliberately add no lower bound on the size. A normal window that was on screen and fits its working area keeps exactly the size it was saved with, and any existing round trip of ordinary values behaves as before.

Next is the question of when to move the window. One option the code suggests is to always clamp the rectangle into the chosen working area. That is simpler, but it would pull back a window the user spread across two monitors, or one placed partly over an edge on purpose. I prefer a test that matches what actually makes a window unusable: whether its caption can be grabbed. A second helper, IsCaptionReachable, builds a strip along the top of the bounds, SystemInformation.CaptionHeight tall. It intersects that strip with each screen's working area and accepts the bounds if one intersection covers the strip's full height and is at least MinimumVisibleCaptionWidth wide. For a window narrower than that constant, the strip's whole width is enough instead.

I test each screen separately and do not take a union. That way a caption split evenly across a seam still passes only if one side alone offers enough to grab, which is what the user actually needs. The new constant is 100 pixels and sits with the other fields. It is a judgement value and has no effect on the stored data.

When the caption is not reachable, the window moves just far enough to lie inside the working area. X is clamped between Left and Right minus the width, and Y between Top and Bottom minus the height. A coordinate that already fits stays as it was. Take a 599 by 496 window saved at (2500, 100) when only a 1920 by 1040 working area at (0, 0) is attached. Today it opens at (2500, 100), entirely off screen. With the change, the caption strip misses every screen, so X becomes the larger of 0 and the smaller of 2500 and 1321, which is 1321. Y stays 100, because 100 is already below 544. The window opens at (1321, 100) with its size unchanged. The earlier example of 599, 496, 100, 50 on that same screen passes the caption test and is applied exactly as today.

Older files written from a maximized window are fixed too. Their negative offsets put the top of the caption strip above the working area, so it is not covered over its full height. Their size is cut down to the working area, and the window is moved to the working area's top left. If the taskbar sits at the top, a window saved at Y zero has its caption under the taskbar. It fails the test and moves down to the working area's Top, which is also the right result.

One observable difference remains. Today a file of between eight and fifteen bytes sets Size from the first two values and then throws EndOfStreamException on the location read. Now all four reads happen before anything is assigned, so a truncated file changes nothing before the exception reaches the Load handler, which still reports it. FileNotFoundException is still caught locally as before. I am updating the comment that describes the short-file case, the summaries of both preference methods and of the Closed handler, and the file header, because each of them describes the geometry as saved and restored verbatim.

A test should write Settings.isf with a location far outside Screen.AllScreens, create the form, load it, and check that the caption strip intersects some working area. A second test should maximize a form, close it, and check that the stored values equal its RestoreBounds. Existing persistence tests that save an ordinary on-screen window and read it back through a second instance should see the same size and location as today.

@@ -2,8 +2,10 @@
  * Main MDI window of the Northwind application; its File, Window and Help menus open list and
  * detail forms either as MDI children inside this window or as modal dialogs. On Load it shows a
  * dashboard child, applies the DisplayBeautyTipsSection configuration to the Beauty Tips submenu,
- * and restores the window's size and location from isolated storage. On Closed it writes them back
- * to the same store in the same order. Exceptions raised in the guarded handlers are passed to
+ * and restores the window's size and location from isolated storage, moving the window onto an
+ * attached screen when the saved values would leave it out of reach. On Closed it writes back the
+ * normal, unmaximized bounds to the same store in the same order. Exceptions raised in the
+ * guarded handlers are passed to
  * MainClass.MainUIThreadExceptionHandler instead of leaving the event.
  */
 using System;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.MenuItem miFArrays;
+		/// <summary>
+		/// Width of the caption bar, in pixels, that must lie on one screen's working area for a
+		/// restored window to stay at its saved location.
+		/// </summary>
+		private const int MinimumVisibleCaptionWidth = 100;
 
         public NorthwindMDIMain()
         {
@@ -483,7 +490,8 @@
 
 
         /// <summary>
-        /// Runs on every close, so the last size and location always overwrite the stored ones.
+        /// Runs on every close, so the last normal size and location always overwrite the stored
+        /// ones, even when the window is closed maximized or minimized.
         /// </summary>
         private void NorthwindMDIMain_Closed (object sender, EventArgs e)
         {
@@ -539,7 +547,8 @@
 
         /// <summary>
         /// Uses the same user-and-assembly scope and file name as WriteUserPreferences so both
-        /// reach the same file.
+        /// reach the same file. All four values are read and fitted to the screens attached now
+        /// before any of them is applied to the form.
         /// </summary>
         private void ReadUserPreferences ()
         {
@@ -554,14 +563,24 @@
                 IsolatedStorageFileStream fileStreamIn = new IsolatedStorageFileStream ("Settings.isf", FileMode.Open, isolatedStore);
                 BinaryReader reader = new BinaryReader (fileStreamIn);
 
-                // load the data in the same order that you wrote it
-                Size = new Size (reader.ReadInt32 (), reader.ReadInt32 ());
+                // load the data in the same order that you wrote it. A file shorter than 16 bytes
+                // raises EndOfStreamException before anything is applied; it is not caught here
+                // and goes to the Load handler.
+                int width = reader.ReadInt32 ();
+                int height = reader.ReadInt32 ();
+                int x = reader.ReadInt32 ();
+                int y = reader.ReadInt32 ();
+
+                // the saved bounds may belong to a screen that is no longer attached or has
+                // become smaller since, so they are fitted to the screens present now
+                Rectangle restored = FitBoundsToScreens (new Rectangle (x, y, width, height));
+
+                Size = restored.Size;
                 // Mono centres a CenterScreen form after Load, over the saved location
                 StartPosition = FormStartPosition.Manual;
                 // Example: a file holding 599, 496, 100, 50 gives a 599 by 496 window at (100,
-                // 50). A file shorter than 16 bytes raises EndOfStreamException, which is not
-                // caught here and goes to the Load handler.
-                Location = new Point (reader.ReadInt32 (), reader.ReadInt32 ());
+                // 50) whenever that spot's caption lies on a screen.
+                Location = restored.Location;
 
                 // close the file and store
                 if (fileStreamIn != null) fileStreamIn.Close ();
@@ -576,8 +595,61 @@
         }
 
         /// <summary>
+        /// Returns the saved bounds adjusted to the screens attached now. The size is limited to
+        /// the working area of the screen that holds most of the rectangle, or of the nearest
+        /// screen when it lies on none. The location is kept when the caption can still be
+        /// reached; otherwise the window is moved just far enough to lie inside that working area.
+        /// </summary>
+        private static Rectangle FitBoundsToScreens (Rectangle saved)
+        {
+            // GetWorkingArea picks the screen holding the largest part of the rectangle and falls
+            // back to the nearest screen, so bounds from a detached monitor still yield one
+            Rectangle workingArea = Screen.GetWorkingArea (saved);
+
+            // a window larger than the screen it lands on could not be moved fully into view
+            int width = Math.Min (saved.Width, workingArea.Width);
+            int height = Math.Min (saved.Height, workingArea.Height);
+            Rectangle fitted = new Rectangle (saved.X, saved.Y, width, height);
+
+            // a window spanning two screens, or hanging partly over an edge, stays where the user
+            // left it as long as its caption can be grabbed to move it
+            if (IsCaptionReachable (fitted))
+            {
+                return fitted;
+            }
+
+            // Example: a 599 by 496 window saved at (2500, 100) with only a 1920 by 1040 working
+            // area at (0, 0) attached moves to (1321, 100), the nearest spot fully on that screen.
+            fitted.X = Math.Max (workingArea.Left, Math.Min (fitted.X, workingArea.Right - width));
+            fitted.Y = Math.Max (workingArea.Top, Math.Min (fitted.Y, workingArea.Bottom - height));
+            return fitted;
+        }
+
+        /// <summary>
+        /// True when a strip along the top of the bounds, as tall as a caption bar, lies on one
+        /// screen's working area over its full height and at least MinimumVisibleCaptionWidth
+        /// wide, or over its whole width for a narrower window.
+        /// </summary>
+        private static bool IsCaptionReachable (Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle (bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min (MinimumVisibleCaptionWidth, caption.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect (caption, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes four Int32 values, 16 bytes, in the order width, height, X, Y that
-        /// ReadUserPreferences reads back.
+        /// ReadUserPreferences reads back. A maximized or minimized window writes the bounds it
+        /// returns to when restored, so the next start opens a normal window of that size.
         /// </summary>
         private void WriteUserPreferences ()
         {
@@ -588,9 +660,11 @@
             IsolatedStorageFileStream fileStreamOut = new IsolatedStorageFileStream ("Settings.isf", FileMode.OpenOrCreate, isolatedStore);
             BinaryWriter writer = new BinaryWriter (fileStreamOut);
 
-            // write the size and location to the file, a minimized window's from before it was minimized
-            Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
-            // Example: a normal window 599 by 496 at (100, 50) writes 599, 496, 100, 50.
+            // write the size and location to the file, a minimized or maximized window's from
+            // before it left the normal state
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // Example: a normal window 599 by 496 at (100, 50) writes 599, 496, 100, 50, and so
+            // does a maximized window whose restored bounds those are.
             writer.Write (bounds.Width);
             writer.Write (bounds.Height);
             writer.Write (bounds.X);
